When several hostile enemies are outside the view in roughly the same direction, their edge arrows are drawn on top of one another. The player sees a smear instead of a clear pointer and cannot tell one enemy from a pack. Arrows that would overlap should be shown as a single arrow, the one belonging to the enemy closest to the player, and it should grow with the number of enemies it stands for, up to a limit. If that enemy dies or disappears, the rest must not go unmarked. A lone enemy's arrow should look as it does now.

Today the visibility decision is made for each cursor alone. When the render timer passes, the loop ends in a SetActive call that takes only that pair's own render flag. Nothing in that step knows where any other cursor sits, so five enemies beyond the same stretch of edge give five active arrows on nearly the same spot. The cause is simply that the decision is taken inside the per-enemy loop, before the other positions are known.

So the decision has to be split. Inside the loop I can still settle the easy half: a cursor whose render flag is false is switched off at once, as now. A cursor that qualifies is not switched on there. It is put on a list with its enemy and that enemy's squared distance to the player. After the loop, when every cursor has its position for this frame, I go through the list and choose which ones to show.

The choice is greedy. I sort the list by distance to the player and take the nearest as the leader. Every remaining cursor closer than 0.625 world units to the leader's cursor is switched off and counted, and the leader is switched on. Then I repeat with whatever is left. Nearest first seems the right order, because the enemy that matters most is the one about to arrive, and its arrow is the one worth keeping accurate.

I measure against the leader only, not against other members of the group. If membership could chain from one cursor to the next, a long row of enemies along one side would collapse into a single arrow pointing at one end of it, which would be worse than the clutter. With the leader as the fixed reference, a group never reaches beyond the spacing around the arrow that is shown.

The alternative would be to keep every arrow and push them apart along the edge. I decide against it. Pushing moves an arrow away from the place that tells the player where the enemy is, it needs special handling around corners, and with a big pack it fills the whole side of the screen. Merging keeps the surviving arrow where the positioning step put it and makes the screen quieter.

Merging does lose one piece of information, the number of enemies, so the leader's image is scaled to give it back. Each extra member adds 0.125 to the factor, which stops at 1.5. The factor multiplies the prefab image's own scale, so repeated passes never compound. I scale the image rather than add a number label, because a label would need something new on the element and its prefab.

Take three enemies whose cursors sit at (8.58, 1.0), (8.58, 1.2) and (8.58, 1.4), the first belonging to the nearest enemy, all with render true. Under the present lines each one gets SetActive(true), so three arrows overlap within 0.4 units. Under the new lines the first becomes leader, the others lie 0.2 and 0.4 away and are hidden, and the leader is drawn at 1.25 times its normal size.

Now add a fourth, farther enemy with its cursor at (8.58, 1.7). It is 0.3 from the third cursor but 0.7 from the leader, which is not below 0.625, so it keeps its own arrow at factor 1. This also shows the limit of the approach: two arrows just over the spacing apart may still touch slightly, depending on how large the sprite is drawn. I accept that, since the spacing is one constant that is easy to adjust.

Grouping brings a problem the present code does not have. Each enemy has its own arrow today, so losing one leaves the others alone. With groups, the leader's arrow may be the only one marking five enemies, and if that leader dies just after a pass, the other four would have no marker for up to 0.75 seconds. So I remember the leaders of groups larger than one and check them every frame. If one is destroyed, dead, no longer wants the viewer, or has left the dictionary, the pass runs in that same frame.

The order in that condition matters. The timer's Update has to stand on the left of the or, so that it still receives its delta time on frames where a lost leader forces the pass. The forced pass also rebuilds the leader list from scratch, so the same lost enemy cannot force another one on the next frame. Such a pass refreshes every cursor a little early, which I consider harmless, but the comment on the timer has to say so.

Some staleness remains. If a leader walks into view between two passes, its group waits for the next pass, which is the same delay an arrow has today. Two cursors hovering right around the spacing could merge and split on successive passes, but on the timer alone that is at most one change per 0.75 seconds. I don't add a second threshold for it until it proves distracting in play.

Cost is not a concern. The pairwise work only happens on a pass, the list empties itself as groups are formed, and both lists are reused between passes. Positions are compared as Vector2, so a difference in depth between enemies cannot keep two visually overlapping arrows apart. Disconnect should also forget the leaders, so that a later Connect does not start with avatars from the previous session.

The HUD test fetches the cursor with GetComponentsInChildren and Single. With one qualifying enemy nothing changes for it: the group has size 1, the cursor is activated, and its image keeps the prefab's scale. Where enemies are grouped, the hidden cursors stay under contentParent but inactive, and that call skips inactive objects by default. What still has to be checked is whether anything else animates the image's scale, because the new scaling would probably compete with it.

Tests should pin down four things. Three clustered enemies leave one active cursor, the nearest one's, at 1.25 times the prefab scale. Enemies on opposite sides keep one arrow each at normal scale. A crowd of nine stays at 1.5. And when the leader of a group dies, another member's cursor is active after the next Update, without waiting for the interval. The largest size also deserves a look on screen, since an enlarged arrow sits closer to the edge and could be clipped a little.

@@ -2,8 +2,10 @@
  * Keeps an arrow cursor pinned to the screen edge for each normal, hostile enemy outside the
  * camera view, pointing from that enemy toward the player. Connect subscribes to CombatManager's
  * creature add and remove events and backfills the creatures already present. Each frame Update
- * repositions every cursor. The cursor's visibility only changes when the render timer reports
- * that its interval has passed.
+ * repositions every cursor. Cursor visibility is decided when the render timer reports that its
+ * interval has passed, or at once when the enemy behind a group's cursor is gone. Cursors that
+ * would overlap are grouped: only the one of the enemy closest to the player is shown, enlarged
+ * by the number of enemies it stands for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,44 @@
     private PlayerAvatar playerAvatar;
     /// <summary>
     /// Throttles the show or hide decision to the 0.75 s interval, while positions still update
-    /// every frame.
+    /// every frame. Losing the enemy behind a group's cursor brings the decision forward.
     /// </summary>
     private Timer updateRenderTimer = new Timer(0.75f);
     private Dictionary<UnitAvatar, UI_EnemyViewerElement> eachEnemyIcons = new Dictionary<UnitAvatar, UI_EnemyViewerElement>();
     
+    /// <summary>
+    /// Cursors closer than this to a group's leading cursor, in world units, join that group. It is
+    /// twice the inset that keeps cursors off the screen edge.
+    /// </summary>
+    private const float GroupSpacing = 0.625f;
+    /// <summary>
+    /// Scale added to the leading cursor's image for each further enemy in its group.
+    /// </summary>
+    private const float GroupScaleStep = 0.125f;
+    private const float MaxGroupScale = 1.5f;
+    
+    private struct OffScreenCursor
+    {
+        public UnitAvatar enemy;
+        public UI_EnemyViewerElement cursor;
+        public float sqrDistance;
+    }
+    
+    /// <summary>
+    /// Cursors that qualify for display in the current pass. Empty outside of Update.
+    /// </summary>
+    private List<OffScreenCursor> offScreenCursors = new List<OffScreenCursor>();
+    /// <summary>
+    /// Enemies whose cursor currently stands for more than one enemy.
+    /// </summary>
+    private List<UnitAvatar> groupLeaders = new List<UnitAvatar>();
+    
     private void Update()
     {
         if (!playerAvatar) return;
 
-        bool passRenderTime = updateRenderTimer.Update(Time.deltaTime);
+        // The timer comes first so that it advances on every frame, whatever the second check says.
+        bool passRenderTime = updateRenderTimer.Update(Time.deltaTime) || IsGroupLeaderLost();
         
         foreach (KeyValuePair<UnitAvatar, UI_EnemyViewerElement> pair in eachEnemyIcons)
         {
@@ -104,11 +134,77 @@
                             render = false;
                         }
                         
-                        pair.Value.gameObject.SetActive(render);
+                        if (render)
+                        {
+                            // Shown or merged after the loop, once every cursor has its position.
+                            Vector2 toEnemy = pair.Key.transform.position - playerAvatar.transform.position;
+                            offScreenCursors.Add(new OffScreenCursor
+                            {
+                                enemy = pair.Key,
+                                cursor = pair.Value,
+                                sqrDistance = toEnemy.sqrMagnitude
+                            });
+                        }
+                        else
+                        {
+                            pair.Value.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
         }
+        
+        if (passRenderTime) ShowGroupedCursors();
+    }
+    
+    /// <summary>
+    /// Shows one cursor for each crowded spot and hides the others there. The enemy closest to the
+    /// player leads its group, and its image grows with the group's size.
+    /// </summary>
+    private void ShowGroupedCursors()
+    {
+        groupLeaders.Clear();
+        offScreenCursors.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
+        
+        Vector3 baseScale = enemyCursorPrefab.image.transform.localScale;
+        while (offScreenCursors.Count > 0)
+        {
+            OffScreenCursor leader = offScreenCursors[0];
+            Vector2 leaderPosition = leader.cursor.transform.position;
+            int groupSize = 1;
+            
+            // Distances are taken to the leader only, so a long row of cursors does not chain into
+            // a single group.
+            for (int i = offScreenCursors.Count - 1; i > 0; i--)
+            {
+                Vector2 position = offScreenCursors[i].cursor.transform.position;
+                if ((position - leaderPosition).sqrMagnitude >= GroupSpacing * GroupSpacing) continue;
+                
+                offScreenCursors[i].cursor.gameObject.SetActive(false);
+                offScreenCursors.RemoveAt(i);
+                groupSize++;
+            }
+            offScreenCursors.RemoveAt(0);
+            
+            float scale = Mathf.Min(1f + GroupScaleStep * (groupSize - 1), MaxGroupScale);
+            leader.cursor.image.transform.localScale = baseScale * scale;
+            leader.cursor.gameObject.SetActive(true);
+            if (groupSize > 1) groupLeaders.Add(leader.enemy);
+        }
+    }
+    
+    /// <summary>
+    /// True when a group has lost the enemy whose cursor stood for it, which would leave the rest
+    /// of the group unmarked until the next interval.
+    /// </summary>
+    private bool IsGroupLeaderLost()
+    {
+        foreach (UnitAvatar leader in groupLeaders)
+        {
+            if (!leader || leader.IsDead || !leader.ShowEnemyViewerUI) return true;
+            if (!eachEnemyIcons.ContainsKey(leader)) return true;
+        }
+        return false;
     }
     
     public void Connect(GameObject playerObject)
@@ -135,6 +231,7 @@
             if (cursor) Destroy(cursor.gameObject);
         }
         eachEnemyIcons.Clear();
+        groupLeaders.Clear();
     }
     
     private void HandleCreatureAdded(UnitAvatar creature)
